When one tournaments service replaces another, a late unregistration by the old one also wipes out the new one, and every facade call drops to its fallback. Unregistering should only ever remove the service that asks for it, so the active replacement keeps working.

Unregister takes an ITournaments argument but never looks at it: its body is a plain assignment of null to instance. That is harmless while only one service ever exists. Register, however, is documented as replacing whatever is already held, so two services can overlap for a while. If the outgoing one says goodbye after the incoming one has registered, it clears a registration that is no longer its own. The facade then behaves as if nothing were registered until Register runs again, and some callers cannot cope with that: post-match code, for example, reads the definition straight off the result of GetActiveTournament.

Take services A and B, with the calls Register(A), Register(B), Unregister(A). Under the present lines instance ends up null, although B is alive and was registered last. With the comparison in place, A is not the held service, so instance stays B. The ordinary sequence Register(A), Unregister(A) still ends at null.

The argument already carries all the information needed, so comparing it with instance is enough. Having Register refuse a second service would contradict its stated replacement behaviour, and keeping a stack of services would bring back an old one that nobody asked for. Both sides have the interface type, so == compares references, which is the identity I want here. The comments on both methods should spell out this ordering, since the replaced service's late call is the part that is easy to miss.

One difference needs checking at the call sites: Unregister(null) clears any service today and will leave a registered one alone. Implementations probably pass themselves, in which case nothing changes for them, but a call passing null or a different wrapper object would stop working as a reset. Tests should pin down the overlapping sequence above, the plain register and unregister pair, and B's own later Unregister(B), which must still leave instance null.

@@ -356,6 +356,8 @@
 
 		/// <summary>
 		/// Replaces any service that is already registered; the facade holds one service at a time.
+		/// The replaced service may still call Unregister afterwards, which leaves the new one
+		/// registered.
 		/// </summary>
 		internal static void Register(ITournaments value)
 		{
@@ -363,12 +365,17 @@
 		}
 
 		/// <summary>
-		/// Clears the registered service, after which every facade call falls back to its default
-		/// until Register runs again.
+		/// Clears the registered service only when value is the one the facade currently holds, after
+		/// which every facade call falls back to its default until Register runs again. Any other
+		/// value, such as a service that Register has already replaced or null, leaves the
+		/// registered service in place.
 		/// </summary>
 		internal static void Unregister(ITournaments value)
 		{
-			instance = null;
+			if(instance == value)
+			{
+				instance = null;
+			}
 		}
 
 	}
